Two methods in the Open API wrapper each carry a pair of catch blocks with identical bodies, one for InvalidOperationException and one for ArgumentException. The failure handling should be stated once per method, so the two copies cannot drift apart. Behaviour must stay exactly as it is.

CheckLoaded and Call raise exactly two kinds of exception. InvalidOperationException comes from an unloaded library or a non-zero native status. ArgumentException comes from a zero handle. Retrieve and RetrieveFeederMediaSizes both treat these as the expected failure of a native call. Each method writes the same handler twice, once per type. In Retrieve both copies trace "Reading the {0} failed: {1}" and set BidiState.State to Failure. In RetrieveFeederMediaSizes both copies trace the media-sizes message with the feeder index. Nothing separates the two handlers except the caught type, so a later change to the message or the recorded state has to be made twice.

I want one handler per method, guarded by an exception filter that accepts InvalidOperationException or ArgumentException. A shared base-class catch is not an option, because the two types have no useful common base below Exception. Catching Exception without a filter would also swallow errors that today propagate and leave BidiState alone, and the summary on Retrieve promises that they do. A separate predicate method is possible, but the filter reads clearly inline and keeps the change inside the two methods. GetPageCount deliberately catches only InvalidOperationException, so I leave it as it is.

The filter matches the same set of exceptions as before, derived types included. ArgumentNullException still counts as an ArgumentException, and ObjectDisposedException still counts as an InvalidOperationException. For example, a zero handle passed to RetrievePrinterInfo makes CheckLoaded throw ArgumentException with the InvalidHandle text. Today the second catch traces it and records Failure. Afterwards the single filtered catch traces the same text and records Failure. A NullReferenceException from a translator escaped both catches before and still escapes the filtered one, leaving BidiState unchanged. Success is still set only after the retrieve action completes.

The comments stay correct. The summary on Retrieve still says only those two types are mapped to Failure, and "Errors are only traced here" still holds for the feeder method. Exception filters need C# 6, which is available because the file already uses out var and using static. A test should pin down that a zero handle and an unloaded library both yield Failure, and that a translator throwing some other exception still propagates.

@@ -326,11 +326,7 @@
                 entry.ActiveWidthCodes = capability.paper_width.Take((int)capability.valid_count).Select(x => (uint)x).ToList();
                 FilterMediaSizes(feeder, mediaSizes, entry.ActiveWidthCodes);
             }
-            catch (InvalidOperationException exception)
-            {
-                LantavoTracer.TraceError("Reading the media sizes of feeder {0} failed: {1}", feeder.Index, exception.Message);
-            }
-            catch (ArgumentException exception)
+            catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentException)
             {
                 LantavoTracer.TraceError("Reading the media sizes of feeder {0} failed: {1}", feeder.Index, exception.Message);
             }
@@ -379,12 +375,7 @@
                 // translation, has finished without throwing.
                 stateInfo.BidiState.State = LantavoBidiState.Success;
             }
-            catch (InvalidOperationException exception)
-            {
-                LantavoTracer.TraceError("Reading the {0} failed: {1}", what, exception.Message);
-                stateInfo.BidiState.State = LantavoBidiState.Failure;
-            }
-            catch (ArgumentException exception)
+            catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentException)
             {
                 LantavoTracer.TraceError("Reading the {0} failed: {1}", what, exception.Message);
                 stateInfo.BidiState.State = LantavoBidiState.Failure;
